The panel's host contract is one large interface. Code that only reads a camera or looks up stored BCF file names must depend on the whole thing, and a stand-in for testing it must supply themes, notifications and document events too. The present grouping does not help: notifications sit under document data, and help and theme changes sit under active document data.

Let a consumer depend only on the concern it uses: document lifecycle, view, storage or host interaction. Hosts that implement the full contract, and code that calls it, should compile and behave exactly as now, with every member name and signature kept.

The whole contract between the panel and its host sits in IBcfPanelApi, a single interface sorted by regions. A region is only a folding aid: it gives a reader a heading, but it gives the compiler nothing. Any class that wants one member has to accept a reference to the entire interface, and its signature says nothing about which part of the host it really touches.

The regions are also a poor guide to the content. BcfPanApi_ShowNotification stands in the Document Data region between viewpoint creation and the IFC paths, although it only takes a text and shows it to the user. BcfPanApi_Help and BcfPanApi_RunThemeChangedActions close the Active Document Data region, although neither returns anything about a document. Meanwhile the screenshot and the camera are declared far from BcfPanApi_CreateViewpoint, the operation they belong with.

I see four concerns once I sort by purpose. There is the document lifecycle, from BcfPanApi_ActivatePanel to BcfPanApi_CommandEnded, plus BcfPanApi_InitSaveDocument, whose comment says it saves the current document. There is the view: viewpoints, screenshot, camera and active sheet name. There is storage, which runs from the imported IFC paths to reading back BCF file names. What remains is interaction with the host application itself: notifications, BcfPanApi_Changed, the theme and help.

So I turn those concerns into four interfaces, IBcfPanelDocumentLifecycle, IBcfPanelViewAccess, IBcfPanelDocumentStorage and IBcfPanelHostInteraction, and let IBcfPanelApi inherit all of them. The name everyone uses today stays and still means the full contract. The regions go away, because the interface boundaries now do that job and each one carries its own summary.

The main constraint is the host side. Initializer implements IBcfPanelApi with ordinary public methods, and an implicit implementation satisfies an inherited interface member just as it satisfies a directly declared one. Its class declaration needs no extra names, since implementing IBcfPanelApi brings the four base interfaces along. The methods it already has match by name and signature, so I must not touch a single parameter, out modifier or return type while moving members.

I considered making the contract easier to implement by giving some members default bodies, so that a small stand-in could leave them out. I reject that. A missing BcfPanApi_GetCamera would then turn from a compile error into some invented answer, and default bodies also depend on runtime support that I would have to check for each host. A narrower interface gives the same relief without making any behaviour up.

Another option is to leave IBcfPanelApi untouched and declare the smaller interfaces beside it with the same members. That would be worse: an object typed as IBcfPanelApi would not convert to the small ones, and every signature would exist twice and could drift apart. For the same reason IBcfPanelApi gets an empty body. Redeclaring an inherited member there would hide it and produce a compiler warning, and gain nothing.

Inheriting several interfaces can make a call ambiguous if two of them declare the same method. That is why each moved member has to disappear from its old place when it appears in its new one. BcfPanApi_GetByteRepresentedScreenshot, BcfPanApi_GetCamera and BcfPanApi_GetActiveSheetName go to the view contract only, BcfPanApi_ShowNotification goes to host interaction only, and BcfPanApi_InitSaveDocument goes to the lifecycle only. A call through IBcfPanelApi then finds exactly one candidate.

Take a helper that looks up the BCF files known to a document. At present it takes an IBcfPanelApi and calls BcfPanApi_ReadBcfFileIdentifiersFromDocument with a document identifier and a data identifier. If a fake host returns true and a list holding "a.bcf", the helper gets that list, but the fake has to define BcfPanApi_Help, BcfPanApi_GetCamera and all the others merely to compile. With the new contracts the helper can take IBcfPanelDocumentStorage. The same call gives true and the same one-entry list, and the fake defines storage members only.

Take also an existing caller that holds an IBcfPanelApi and calls BcfPanApi_ShowNotification("Saved"). Now the method is found on the interface itself; afterwards it is found on the inherited IBcfPanelHostInteraction. In both cases the call reaches the same public method of the host with the text "Saved". Nothing in the source of that caller has to move, and no conversion is needed.

Two kinds of code could notice the difference. A host that implements a member explicitly, written with the IBcfPanelApi prefix, would have to name the declaring interface instead. The Initializer host uses plain public methods, so it is not affected, but any other host still has to be checked. Code that reflects over the methods of IBcfPanelApi would find none declared directly and would have to walk its base interfaces; I consider that unlikely here. I would also rebuild hosts together with the panel rather than mix old and new assemblies.

A few placements are judgement calls. BcfPanApi_Changed has a comment that says only "Changes", so I leave it and its comment where they are, which puts it among the host interaction members. I do not want to write down a meaning that its declaration does not support. BcfPanApi_GetImportedIfcPaths stays in front of the storage members, and the summary of that interface mentions the imported models so that the placement is not a surprise. The comments of the moved members travel with them unchanged.

I keep all five interfaces together here. They form one contract, the combined one comes first, and its summary tells a reader that the narrower ones follow and may be asked for on their own. No new using directive is needed, because the types in the signatures are the same as before. Moving existing consumers over to the narrower types is separate work that can happen gradually, since the full interface converts implicitly to each part.

A test should pin down the structure rather than any behaviour, as the contract has none. One class that implements only IBcfPanelDocumentStorage must compile and serve a storage consumer. An object typed as IBcfPanelApi must be assignable to each of the four contracts. A small reflection check can assert that IBcfPanelApi declares no methods of its own and that no method name occurs in two of its base interfaces, which guards against a later addition reintroducing the ambiguity. Beyond that, building the existing host unchanged is the most telling check.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Contract the host application implements so the panel can reach documents, cameras and
     /// storage. Document identifiers are typed object so each host can pass its own document
-    /// handle.
+    /// handle. This is the full contract, combined from the narrower ones below. Code that needs
+    /// only one concern should ask for that narrower contract instead.
     /// </summary>
-    public interface IBcfPanelApi
+    public interface IBcfPanelApi : IBcfPanelDocumentLifecycle, IBcfPanelViewAccess,
+        IBcfPanelDocumentStorage, IBcfPanelHostInteraction
     {
-        #region Command Management
+    }
 
+    /// <summary>
+    /// Keeps the panel in step with the documents and commands of the host.
+    /// </summary>
+    public interface IBcfPanelDocumentLifecycle
+    {
         void BcfPanApi_ActivatePanel();
 
         /// <summary>
@@ -36,10 +43,18 @@
         /// </summary>
         void BcfPanApi_CommandEnded(BcfWpfWindow bcfPanelInstance, string commandName);
 
-        #endregion Command Management
+        /// <summary>
+        /// Saves the current document
+        /// </summary>
+        public void BcfPanApi_InitSaveDocument();
+    }
 
-        #region Document Data
-
+    /// <summary>
+    /// Reads and changes what the host currently displays: viewpoints, camera, screenshot and
+    /// active sheet.
+    /// </summary>
+    public interface IBcfPanelViewAccess
+    {
         /// <summary>
         /// Performs needed actions. In particular, the perspective camera angle is set so that the perspective is as
         /// close as possible to the axonometry view used.
@@ -58,10 +73,28 @@
         void BcfPanApi_CreateViewpoint(ref Dictionary<string, Dictionary<byte, HashSet<string>>> visibleComponents, ref HashSet<string> notVisibleComponents);
 
         /// <summary>
-        /// Shows a notification to the user
+        /// Returns a byte array of the current visilble document screen as a png
         /// </summary>
-        public void BcfPanApi_ShowNotification(string text);
+        public byte[] BcfPanApi_GetByteRepresentedScreenshot();
 
+        /// <summary>
+        /// Returns the panel camera as a list of boolean and positions
+        /// </summary>
+        public bool BcfPanApi_GetCamera(out Point3D eye, out Point3D target, out Vector3D up, out bool isPerspective,
+            out double scaleOrAngle);
+
+        /// <summary>
+        /// Returns the active viewType name
+        /// </summary>
+        public string BcfPanApi_GetActiveSheetName();
+    }
+
+    /// <summary>
+    /// Gives access to the imported models and to the custom data stored in the documents of the
+    /// host.
+    /// </summary>
+    public interface IBcfPanelDocumentStorage
+    {
         /// <summary>
         /// Returns the file paths of the IFC models imported into the host.
         /// </summary>
@@ -93,36 +126,22 @@
         /// </summary>
         bool BcfPanApi_ReadBcfFileIdentifiersFromDocument(object documentIdentifier,
             object dataIdentifier, out List<string> bcfFileNames);
+    }
 
-        #endregion Document Data
-
-        #region Active Document Data
-
+    /// <summary>
+    /// Covers the exchange with the host application itself: notifications, changes, theme and help.
+    /// </summary>
+    public interface IBcfPanelHostInteraction
+    {
         /// <summary>
-        /// Returns a byte array of the current visilble document screen as a png
+        /// Shows a notification to the user
         /// </summary>
-        public byte[] BcfPanApi_GetByteRepresentedScreenshot();
-
-        /// <summary>
-        /// Returns the panel camera as a list of boolean and positions
-        /// </summary>
-        public bool BcfPanApi_GetCamera(out Point3D eye, out Point3D target, out Vector3D up, out bool isPerspective,
-            out double scaleOrAngle);
-
-        /// <summary>
-        /// Returns the active viewType name
-        /// </summary>
-        public string BcfPanApi_GetActiveSheetName();
+        public void BcfPanApi_ShowNotification(string text);
 
         /// <summary>
         /// Changes
         /// </summary>
         public void BcfPanApi_Changed();
-
-        /// <summary>
-        /// Saves the current document
-        /// </summary>
-        public void BcfPanApi_InitSaveDocument();
 
         /// <summary>
         /// Called when the host theme changes. The brushes supply the panel's background, text and
@@ -132,7 +151,5 @@
             SolidColorBrush textBrush, SolidColorBrush inactiveTextBrush);
 
         void BcfPanApi_Help();
-
-        #endregion Active Document Data
     }
 }
